Profiles can only be saved under the account's own user name, so an account can back just one profile and profile lists show raw logins instead of meaningful names. Please let a caller give a new profile its own name, separate from the account it signs in with. It should also be possible to ask which account a profile uses, and to move an existing profile to another account, with its new password, without removing it first. A missing account name should be refused. Calls that pass only a user name and password must behave as they do today.

The limitation sits in AddProfile. It takes a user name and a password and hands userName to the StoredCredential constructor twice, once as the target name and once as the account. The Exists check just before it also looks up userName. So the name a profile is found by and the account it signs in with are always the same string, although the credential store clearly keeps them as two separate fields.

The reading side already speaks in terms of profiles. GetNetworkCredential takes a profileName, and so does Remove, while the summary on GetProfiles says it returns target names. The account is probably taken from the loaded entry's own UserName when the network credential is built, which I should confirm before relying on it. If that holds, nothing in reading has to change, and the gap lies only in how entries are written and inspected.

A concrete case shows it. Today AddProfile(@"CORP\jsmith", "one") creates an entry whose target and user name are both CORP\jsmith. A second call with the same account finds that Exists is true, skips the whole block and returns false. There is no way to say that one login serves "Reporting" and another purpose as well, nor to show anyone a friendlier label than the login itself.

With the change, AddProfile("Reporting", @"CORP\jsmith", "one") checks whether "Reporting" is taken, not whether the account is. If it is free, it saves an entry with target "Reporting" and user name CORP\jsmith, and returns true. A following AddProfile("Archive", @"CORP\jsmith", "one") also succeeds. A second "Reporting" still returns false, because adding never overwrites a name that is already in the store.

I make this a three-argument overload and let the two-argument form call it with userName in both positions. For that form the conditions collapse to what they are now: the name must not be the multi-factor entry and must not be empty, and the target equals the account. Callers that pass a user name and a password therefore get the same entry and the same return value as before.

The other obvious route is to encode a label inside the user name, or to put the label in the description. Both are worse. The description is the marker that separates profiles from other generic entries, so changing it would make the entry stop counting as a profile. A label inside the user name would have to be stripped again before signing in. The target name is the field meant for this, and using it leaves the stored format alone.

The multi-factor text needs a decision. It is a reserved choice, and GetNetworkCredential bypasses the store for it by comparing profileName. Since it is a profile name, the reservation in AddProfile now belongs on profileName too. I give the literal one private constant, so the reader and the writer cannot drift apart now that the check moves to a different parameter. The text itself stays the same.

Once the name and the account differ, callers need a way to see the account. GetProfiles gives target names, which used to reveal the login and will not for "Reporting". So I add GetProfileUserName, which returns the stored user name as saved, with the domain prefix still in front. It goes through IsProfileExists first, so a foreign generic entry of the same name gives null instead of exposing somebody else's login. A load failure is logged and also gives null.

Changing the account is the remaining operation. The existing UpdateProfile loads the entry, replaces credential.Password and saves, so the user name it was loaded with is kept. That was harmless while the user name was the key. With a named profile, moving "Reporting" from CORP\jsmith to CORP\reports would otherwise mean a Remove followed by an AddProfile, and a failure in the second step would lose the profile altogether.

For that I add an UpdateProfile overload taking the profile name, the account and the password. It requires an existing profile and a non-empty account, then builds the StoredCredential with the same constructor AddProfile uses, including ProfileDescription, and saves it under the existing name. I prefer this to assigning UserName on a loaded entry, because I would first have to check that the property can be set. Save probably overwrites an entry with the same target and type, since the two-argument update already saves over a loaded one.

This would be a third place that encrypts a password and copies it into a SecureString character by character. The settings passed to RijndaelEncrypt have to agree with the decryption side, so I would rather have one copy than three. A small private EncryptPassword takes over that step for both updates and for adding. It uses the same constants in the same order, so existing stored passwords stay readable, and the calls stay inside the try blocks so failures are still logged there.

Some edges are worth spelling out. An empty account in either new overload returns false without touching the store. An empty profile name is refused on add. In the new update a name that belongs to a foreign entry returns false, because IsProfileExists compares the description. The new update also writes StoredCredentialPersistence.Enterprise, which matches what AddProfile writes, so profiles made by this class do not change in that respect.

On the caller side, the database settings code checks IsProfileExists with a UserName and casts the result of GetNetworkCredential for that same UserName. Neither signature changes, and the profiles it relies on are still keyed by user name when they are added the old way. Because the new method names and parameter counts are distinct from the present ones, no existing call can bind to a different overload.

A test should pin down the old contract first: add with two arguments, then check that GetProfileUserName returns the same string as the profile name, and that a repeated add returns false. Then add "Reporting" for CORP\jsmith, confirm the account comes back as CORP\jsmith, move it to CORP\reports and confirm both the new account and the new password through GetNetworkCredential. It should also check that moving an unknown profile returns false and creates nothing, and that the multi-factor name is refused as a profile name.

@@ -4,7 +4,8 @@
  * are encrypted with Cryptographer.RijndaelEncrypt, copied into a SecureString and saved;
  * GetNetworkCredential reads them back, decrypts them and builds a NetworkCredential.
  * IsProfileExists is the shared gate for reading and updating. Most failures are logged through
- * ErrorLog and reported by the return value instead of being thrown.
+ * ErrorLog and reported by the return value instead of being thrown. A profile is named after its
+ * user name unless the caller gives it a name of its own.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
         /// profiles apart from other generic entries.
         /// </summary>
         private const string ProfileDescription = "Pelvera Stored Profile";
+        /// <summary>
+        /// Reserved name that stands for multi-factor sign-in. It is never stored as a profile.
+        /// </summary>
+        private const string MultiFactorProfileName = "Use Multi Factor Authentication";
 
         /// <summary>
         /// Returns CredentialCache.DefaultCredentials if the name is the multi-factor sentinel, if
@@ -50,7 +55,7 @@
             StoredCredential sm = null;
             ICredentials iccred = CredentialCache.DefaultCredentials;
 
-            if (profileName != "Use Multi Factor Authentication")
+            if (profileName != MultiFactorProfileName)
             {
                 string userName = null;
                 string domain = "";
@@ -132,6 +137,39 @@
         }
 
         /// <summary>
+        /// Returns the user name the profile signs in with, as it was saved, so a domain prefix is
+        /// still in front of it. Returns null if the name is not a profile or if loading throws.
+        /// </summary>
+        public string GetProfileUserName(string profileName)
+        {
+            string userName = null;
+            if (IsProfileExists(profileName))
+            {
+                StoredCredential credential = null;
+                try
+                {
+                    credential = new StoredCredential(profileName, StoredCredentialType.Generic);
+                    credential.Load();
+
+                    userName = credential.UserName;
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog("ProfileManager", "GetProfileUserName", profileName, ex.Message);
+                }
+                finally
+                {
+                    if (credential != null)
+                    {
+                        credential.Dispose();
+                        credential = null;
+                    }
+                }
+            }
+            return userName;
+        }
+
+        /// <summary>
         /// Enumerates every stored entry with the "*" filter and returns the target names of
         /// generic entries that carry the profile marker. If enumeration throws, it returns the
         /// names collected so far, which may be none.
@@ -163,26 +201,33 @@
             return profiles.ToArray();
         }
 
+        /// <summary>
+        /// Adds a profile that is named after its user name.
+        /// </summary>
         public bool AddProfile(string userName, string password)
+        {
+            return AddProfile(userName, userName, password);
+        }
+
+        /// <summary>
+        /// Adds a profile under a name of its own, so several profiles can use the same account.
+        /// It returns false when either name is empty, the profile name is reserved or already
+        /// taken by a generic entry, or saving throws.
+        /// </summary>
+        public bool AddProfile(string profileName, string userName, string password)
         {
             SecureString securePwd = null;
             StoredCredential credential = null;
             bool bSaved = false;
 
-            if (userName != "Use Multi Factor Authentication" && !string.IsNullOrEmpty(userName))
-            {
-                try
-                {
-                    if (!StoredCredential.Exists(userName, StoredCredentialType.Generic))
-                    {
-                        securePwd = new SecureString();
-                        password = Cryptographer.RijndaelEncrypt(password, PassPhrase, SaltValue, PasswordIterations, InitVector, KeySize);
-                        // The encrypted text, not the plain password, goes into the SecureString.
-                        foreach (char c in password)
-                        {
-                            securePwd.AppendChar(c);
-                        }
-                        credential = new StoredCredential(userName, StoredCredentialType.Generic, userName, securePwd, StoredCredentialPersistence.Enterprise, ProfileDescription);
+            if (profileName != MultiFactorProfileName && !string.IsNullOrEmpty(profileName) && !string.IsNullOrEmpty(userName))
+            {
+                try
+                {
+                    if (!StoredCredential.Exists(profileName, StoredCredentialType.Generic))
+                    {
+                        securePwd = EncryptPassword(password);
+                        credential = new StoredCredential(profileName, StoredCredentialType.Generic, userName, securePwd, StoredCredentialPersistence.Enterprise, ProfileDescription);
                         credential.Save();
                         bSaved = true;
                     }
@@ -228,12 +273,7 @@
                     credential = new StoredCredential(userName, StoredCredentialType.Generic);
                     credential.Load();
 
-                    securePwd = new SecureString();
-                    password = Cryptographer.RijndaelEncrypt(password, PassPhrase, SaltValue, PasswordIterations, InitVector, KeySize);
-                    foreach (char c in password)
-                    {
-                        securePwd.AppendChar(c);
-                    }
+                    securePwd = EncryptPassword(password);
                     credential.Password = securePwd;
                     credential.Save();
                     bSaved = true;
@@ -247,6 +287,61 @@
         }
 
         /// <summary>
+        /// Moves an existing profile to another account by replacing both its user name and its
+        /// password; the profile name stays. It returns false when the profile is missing, the
+        /// user name is empty or saving throws.
+        /// </summary>
+        public bool UpdateProfile(string profileName, string userName, string password)
+        {
+            SecureString securePwd = null;
+            StoredCredential credential = null;
+            bool bSaved = false;
+
+            if (!string.IsNullOrEmpty(userName) && IsProfileExists(profileName))
+            {
+                try
+                {
+                    securePwd = EncryptPassword(password);
+                    // Saving under the same target name replaces the stored entry.
+                    credential = new StoredCredential(profileName, StoredCredentialType.Generic, userName, securePwd, StoredCredentialPersistence.Enterprise, ProfileDescription);
+                    credential.Save();
+                    bSaved = true;
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog("ProfileManager", "UpdateProfile()", ex.Message);
+                }
+                finally
+                {
+                    if (credential != null)
+                    {
+                        credential.Dispose();
+                        credential = null;
+                    }
+
+                    if (securePwd != null)
+                    {
+                        securePwd.Dispose();
+                        securePwd = null;
+                    }
+                }
+            }
+            return bSaved;
+        }
+
+        private static SecureString EncryptPassword(string password)
+        {
+            string encrypted = Cryptographer.RijndaelEncrypt(password, PassPhrase, SaltValue, PasswordIterations, InitVector, KeySize);
+            SecureString securePwd = new SecureString();
+            // The encrypted text, not the plain password, goes into the SecureString.
+            foreach (char c in encrypted)
+            {
+                securePwd.AppendChar(c);
+            }
+            return securePwd;
+        }
+
+        /// <summary>
         /// Returns true unless Delete throws. No description check is made here, so the name alone
         /// picks the generic entry to delete.
         /// </summary>
